The Sentinel settings of a map widget keep a start date, an end date and a latest-date flag, but nothing says which days those three mean together. With the flag set, the saved dates age, and every consumer has to work out the current period itself. The map settings should be able to answer, for a given day, which first and last day of imagery apply. The flag should give a period of the saved length ending that day, or 30 days if dates are missing. Reversed dates should be put in order. There should be no answer when the Sentinel layer is off, has no options, or lacks fixed dates. The saved settings format must not change.

SentinelLayerOptions is a bag of values today: layerId, isLastestDate, cloudCover, endDate and startDate, all with plain getters and setters. The flag and the two dates clearly belong together, yet the class never states how. A reader of the settings gets three raw values and has to decide which of them wins. I read isLastestDate as "keep showing the most recent imagery", which the name suggests but which is an inference; it is worth checking against the map client before anything relies on the result.

The need shows most when that flag is set. Saved settings are fixed at the moment of saving, so a window from 2024-05-01 to 2024-05-31 still says May when the widget is opened in September. Under the present lines that is all the class can offer, with isLastestDate true beside two old dates. What a user who wants the latest imagery probably expects is a window that moves with the calendar and keeps the width they chose.

I put the rule on SentinelLayerOptions itself, since all three inputs live there, in a method GetDateWindow that takes the current day as an argument. Reading the clock inside would be shorter, but it would tie the result to the server's time zone and make it awkward to test. LayerConfiguration gets GetSentinelDateWindow, which adds the question of whether the layer is on at all, and MapConfiguration passes the call through Layers. That last step is useful because MapWidgetController deserializes widget.Settings straight into a MapConfiguration, so the caller already holds the outermost object.

These have to be methods and not computed properties. The settings are read with JsonConvert, and the same classes are probably serialized when a widget is saved or sent out; a get-only property would then turn up as an extra key in stored data. Methods are ignored by the serializer, so the JSON shape stays as it is. For the same reason I leave the spelling of isLastestDate alone: it is a key in saved settings. Overwriting startDate and endDate with the moved window is also out, because the next save would lose what the user entered.

For the ordinary flagged case, take startDate 2024-05-01, endDate 2024-05-31, isLastestDate true and a current day of 2024-09-15. The present class yields only the two May dates. The new method takes the distance between them, 30 days, and returns 2024-08-16 to 2024-09-15. With isLastestDate false the same input returns 2024-05-01 to 2024-05-31, whatever day is passed in.

Missing dates need care because both properties are non-nullable DateTime, so an absent value arrives as the default, the first day of year 1. If only startDate were missing, the distance to endDate would be over two thousand years, and subtracting it from a current day earlier than endDate would throw. So either date being default is handled first: with the flag set, the window falls back to DefaultLatestDays, 30 days back from the current day, and without the flag there is no meaningful window and the answer is null. The 30 is my own choice of a month-like span, held in one constant so it is easy to change.

Reversed dates are the other case that settings without validation allow. With startDate 2024-05-31 and endDate 2024-05-01 the raw values describe an empty period. Taking the absolute length with Duration and starting from the earlier date gives 2024-05-01 to 2024-05-31, and the flagged branch gets the same positive length. Times of day are dropped through Date, since the window speaks of whole days, both ends included. If a client saves local midnight as UTC, the calendar day could already be off by one in the stored value; the method neither causes nor repairs that.

The result is a small class, SentinelDateWindow, with Start and End that can only be set at construction, so no one mistakes it for another piece of editable settings. It is a class and not a tuple because null then reads naturally as "no Sentinel window", and the nullable context makes callers deal with it. The header comment claims there are no computed values, which stops being true, so it has to say what is computed and why it stays out of the JSON. Nothing existing calls the new methods yet, so widgets look the same until a consumer asks for the window.

Tests should pin the moved window and the fixed one with the dates above, the reversed pair, and both outcomes for a missing date, including one where only startDate is unset. At the layer level they should check null when SentinelSatellite is false even though options are present, and null when SentinelOptions or Layers is absent. One more test should serialize a MapConfiguration and confirm that no new key appears.

@@ -1,5 +1,6 @@
 /*
- * Holds a map widget's settings as nested plain classes with no validation or computed values. The
+ * Holds a map widget's settings as nested plain classes with no validation. The one computed value
+ * is the Sentinel date window, which methods return so that it stays out of the saved JSON. The
  * widget model points to a MapConfiguration, which holds optional area and image arrays, layer
  * settings, controls and position state. LayerConfiguration keeps opacities, satellite toggles and
  * optional variable ids. SentinelLayerOptions adds a date window and a cloud-cover value.
@@ -39,6 +40,12 @@
         public ControlConfiguration? Controls { get; set; }
 
         public PositionConfiguration? PositionState { get; set; }
+
+        /// <summary>
+        /// Days of Sentinel imagery to show as of today, or null when there are none to show.
+        /// </summary>
+        public SentinelDateWindow? GetSentinelDateWindow(DateTime today)
+            => Layers?.GetSentinelDateWindow(today);
     }
 
     public class LayerConfiguration
@@ -69,15 +76,66 @@
         /// Nullable, so an unset value stays distinct from an explicit false.
         /// </summary>
         public bool? ShowPinLabels { get; set; }
+
+        /// <summary>
+        /// Null when the Sentinel layer is switched off, has no options or has no usable dates.
+        /// </summary>
+        public SentinelDateWindow? GetSentinelDateWindow(DateTime today)
+            => SentinelSatellite ? SentinelOptions?.GetDateWindow(today) : null;
     }
 
     public class SentinelLayerOptions
     {
+        // Length of the latest-date window when the saved dates are missing.
+        private const int DefaultLatestDays = 30;
+
         public string? layerId { get; set; }
+
+        /// <summary>
+        /// When set, the saved dates give only the length of the window, which ends today.
+        /// </summary>
         public bool isLastestDate { get; set; }
         public int cloudCover { get; set; }
         public DateTime endDate { get; set; }
         public DateTime startDate { get; set; }
+
+        /// <summary>
+        /// Works out the days to show as of today. Reversed dates are put in order. Returns null
+        /// when a fixed window is wanted but a date is missing.
+        /// </summary>
+        public SentinelDateWindow? GetDateWindow(DateTime today)
+        {
+            if (startDate == default || endDate == default)
+            {
+                return isLastestDate
+                    ? new SentinelDateWindow(today.Date.AddDays(-DefaultLatestDays), today.Date)
+                    : null;
+            }
+
+            var length = (endDate.Date - startDate.Date).Duration();
+            if (isLastestDate)
+            {
+                return new SentinelDateWindow(today.Date - length, today.Date);
+            }
+
+            var start = startDate <= endDate ? startDate.Date : endDate.Date;
+            return new SentinelDateWindow(start, start + length);
+        }
+    }
+
+    /// <summary>
+    /// First and last day of Sentinel imagery to show, both included.
+    /// </summary>
+    public class SentinelDateWindow
+    {
+        public SentinelDateWindow(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; }
+        public DateTime End { get; }
     }
 
 }
